Building a device report always allocates the Drivers, Firewall and Updates sections, even when nothing ever looks at them. All three are marked ReportIgnore, so much of that work is probably thrown away, and it is repeated for every device whenever many reports are built. A new report should not pay for these three sections until someone uses them. Callers must notice no difference: a new report still never yields a null section, repeated reads give the same object, a section explicitly set to null stays null, and the JSON keys stay as they are.

The constructor creates every one of the nineteen section objects up front, among them a DeviceReportDrivers, a DeviceReportFirewall and a DeviceReportUpdates. The properties behind them are plain auto-properties, so the cost is paid at construction whether or not anybody reads the section. For one report that is nothing. For a run over a whole fleet it is multiplied by the number of devices, and each section probably allocates something of its own as well.

I pick these three because they carry ReportIgnore, which suggests that report generation skips them, and because drivers, firewall and updates are probably among the bulkier sections. WsusServer and WindowsUpdateSettings carry the same attribute, but by their names they are small groups of settings, so I leave them in the constructor. Sections without the attribute are probably read in nearly every report, and deferring those would only move the cost around.

The reason for creating everything eagerly is a guarantee worth keeping: code reading a freshly built report never meets a null section. So I cannot simply drop the three constructor lines. The creation has to move into the getters, and the getter has to store what it creates. If it returned a fresh object each time, a caller who fills Drivers and then reads it again would lose the data. It would also break Json.NET, which by default fetches an existing object through the getter and populates it in place.

The obvious short form is a null-coalescing getter over a backing field, but it changes behaviour. Today a caller, or a JSON document with a null Drivers value, can set the property to null and read null back. With null-coalescing that null would silently turn into an empty object, and the serialized output would change with it. I therefore keep a small boolean beside each field that records whether a value is in place. Lazy<T> is the other candidate, but it needs a wrapper object for each section, which gives back much of the saving, and the setter would have to replace the wrapper.

Take a new report on which nobody touches the three sections. Today construction makes nineteen section objects; afterwards it makes sixteen. If a caller then reads Updates, today it gets the constructor's instance; afterwards _updatesAssigned is false, so the getter creates an empty DeviceReportUpdates, stores it through the setter and returns it. A second read finds the flag true and returns that same instance. So a report whose three sections are all read costs the same allocations as before, only later.

Now take a report where Drivers is set to null before any read. Today the next read gives null. Afterwards the setter stores null and sets _driversAssigned to true, so the getter returns the stored null and creates nothing. Assigning a real object before the first read works the same way, and it also avoids making an empty section just to discard it. The JsonProperty and ReportIgnore attributes stay on the public properties, and the new fields are private, so Json.NET does not pick them up by default.

One thing does differ: the first read of such a section now writes to the report. Two threads making that first read at the same moment could each receive a different empty object. Reports are probably built and consumed by one thread at a time, so I do not want a lock on this path, but it should be checked that nothing shares a newly built report across threads before its sections are filled.

The comments that promise a fresh object for each section from the constructor, and nineteen objects created there, need to describe the split, including what someone adding a section must do. Tests should pin down that each of the three sections is non-null on a new report, that two reads return the same reference, that an assigned null survives a read, and that a populated section round-trips through JSON under its existing key.

@@ -1,7 +1,8 @@
 /*
  * Aggregates every report section for one device, from hardware and operating system to software,
- * updates, security and the DEX score, under fixed JSON keys. The constructor gives each section a
- * fresh empty object, so code reading a newly built report never meets a null section.
+ * updates, security and the DEX score, under fixed JSON keys. The constructor gives most sections a
+ * fresh empty object; Drivers, Firewall and Updates get theirs on first read. Either way, code
+ * reading a newly built report never meets a null section.
  * AntiVirusStatus gives flat-string access to the nested antivirus status.
  */
 using TalleRex.EnterpriseServer.Base.Common;
@@ -11,9 +12,19 @@
 {
     public class DeviceReportSystemInfo
     {
+        // Sections created on first read. Each flag records that a value is in place, so a section
+        // explicitly set to null stays null instead of turning into an empty object.
+        private DeviceReportDrivers _drivers;
+        private bool _driversAssigned;
+        private DeviceReportFirewall _firewall;
+        private bool _firewallAssigned;
+        private DeviceReportUpdates _updates;
+        private bool _updatesAssigned;
+
         /// <summary>
-        /// Creates all nineteen section objects, matching the nineteen JsonProperty members. A
-        /// section added later needs a line here too, or that guarantee no longer holds.
+        /// Creates sixteen of the nineteen section objects behind the JsonProperty members. Drivers,
+        /// Firewall and Updates are created by their getters when first read. A section added later
+        /// needs a line here or a getter of that kind, or a new report can hand out null.
         /// </summary>
         public DeviceReportSystemInfo()
         {
@@ -27,9 +38,6 @@
             DisksLogical = new DeviceReportLogicalDisks();
             Software = new DeviceReportSoftware();
             Warranty = new DeviceReportWarranty();
-            Drivers = new DeviceReportDrivers();
-            Firewall = new DeviceReportFirewall();
-            Updates = new DeviceReportUpdates();
             Ip = new DeviceReportIpAddress();
             WsusServer = new DeviceReportWsusServer();
             Antivirus = new DeviceReportAntivirus();
@@ -75,19 +83,32 @@
         /// <summary>
         /// Drivers, Firewall, Updates, WsusServer and WindowsUpdateSettings carry ReportIgnore
         /// alongside their JsonProperty keys. Antivirus, which also feeds AntiVirusStatus, does
-        /// not.
+        /// not. The getters of Drivers, Firewall and Updates store the object they create, so
+        /// later reads return the same instance.
         /// </summary>
         [JsonProperty("Drivers")]
         [ReportIgnore]
-        public DeviceReportDrivers Drivers { get; set; }
+        public DeviceReportDrivers Drivers
+        {
+            get { return _driversAssigned ? _drivers : (Drivers = new DeviceReportDrivers()); }
+            set { _drivers = value; _driversAssigned = true; }
+        }
 
         [JsonProperty("Firewall")]
         [ReportIgnore]
-        public DeviceReportFirewall Firewall { get; set; }
+        public DeviceReportFirewall Firewall
+        {
+            get { return _firewallAssigned ? _firewall : (Firewall = new DeviceReportFirewall()); }
+            set { _firewall = value; _firewallAssigned = true; }
+        }
 
         [JsonProperty("Updates")]
         [ReportIgnore]
-        public DeviceReportUpdates Updates { get; set; }
+        public DeviceReportUpdates Updates
+        {
+            get { return _updatesAssigned ? _updates : (Updates = new DeviceReportUpdates()); }
+            set { _updates = value; _updatesAssigned = true; }
+        }
 
         [JsonProperty("Ip")]
         public DeviceReportIpAddress Ip { get; set; }
